The archive search tests leave gaps. The restart test checks only that a note saved in one run is found in the next. Nothing checks that an edit saved before a restart replaces the old text in the rebuilt index, or that a removed note stays out of it. The "every word" rule is never tried with words that are split across two notes. The wait for the background index also fails quietly when it times out. Please add these cases so that regressions in search and in the index rebuild are caught.

The test class drives the archive window's search through the real program. A small set of helpers does the work. StartWithArchive creates the archive file only when it is missing and starts the app. Archive creates a note and archives it through the note menu, then returns the archive window. Search fills txtSearch, calls Search on the form, pumps messages and returns the listSearch view. The tests built on these check single hits, marks, editing after a hit, an index that follows edits and removals within one run, and an index that is rebuilt when the app starts again in the same folder.

The restart case is the weakest. IndexRebuiltAtStartFindsNotesOfAnEarlierRun archives and saves "zebra stripes", stops, and starts again in the same directory. It then loops up to 200 times. On each pass it pumps and sleeps 50 ms while indexReady is false. After that it clicks the tray's menuArchive_Click and searches "Zebra". This proves that the rebuild picks up a note and ignores case. It does not prove that the rebuild reflects the archive as it was last saved. IndexFollowsEditsAndRemovals covers edits and removals, but only inside one run, where the index is updated live and the saved file is never read back.

The loop has a second weakness. When indexReady never becomes true, the loop simply ends after roughly 10 s and the test goes on. The failure then shows up as a confusing "expected single item" on the search list, not as "the index never finished". Any new restart test would copy the same loop and the same blind spot.

The "every word" rule has a similar gap. SearchFindsTheNoteWithEveryWordAndMarksThem archives "red apple pie" and "car red", searches "APPLE red", and expects one hit. That shows that a note lacking one word is skipped. It does not show that the words have to meet in one note. A query such as "apple car" has each word in the archive, but in different notes. A search that merely unions the per-word matches would return hits for it. Under the current tests that mistake would pass.

The same test searches "red" and then relies on exactly one unselected item via Single(i => !i.Selected). If the list somehow held a third item that was selected, or a duplicate, nothing would notice. I will pin the count of items for "red" to 2, one per archived note. The Cast<SearchResultItem>() that follows already requires every item to be a real hit, so two items means two hits.

I start with two helpers beside the existing ones. WaitForIndex holds the polling loop with the same bound of 200 passes of 50 ms. It ends with Assert.True on indexReady and a message saying that the index was not rebuilt within 10 s. A timeout then fails at the right place and with the right reason. OpenArchive does what the restart test already does: it clicks menuArchive_Click on p.Main(), pumps, and returns p.Data().archiveForm. The existing restart test then calls both helpers in place of its inline loop and click. Its search of "Zebra" and its assertion on "zebra stripes" stay as they are.

I could instead leave the loop inline and copy it into each new test. The file's style leans toward small static helpers, as with StartWithArchive, Archive and Search. Three copies of a ten-second timeout would also drift. A helper also gives a single home to the stricter check that the loop ends with the index ready.

The first new test archives "old words" and overwrites txtNote with "fresh words". It saves through btnSave_Click and stops, which is the same sequence IndexFollowsEditsAndRemovals uses within a run. After the restart it waits for the index and opens the archive. It expects "fresh" to give a single SearchResultItem whose Text contains "fresh words". It expects "old" to give the single item that is not a SearchResultItem. Today nothing covers this. Under the new test, a rebuild that indexed stale text, or kept the first archived text in some side store, would fail the "old" check.

The second new test archives and saves "zebra stripes", then clicks menuRemoveNote_Click. After that it archives "lion mane" and saves again, and stops. Archiving after the removal keeps the order of the within-run test: remove acts on the note just archived. It also gives the second run a positive hit. Without that hit, a broken rebuild that finds nothing at all would pass a check that "zebra" is missing. The final save also makes sure the removal reaches the archive file before the stop. After the restart, "zebra" must show only the placeholder item, and "lion" must give one SearchResultItem containing "lion mane".

Both new tests declare ArchiveForm f inside each of their two try blocks. The blocks are sibling scopes, so this compiles. It keeps each half reading the same way as the existing tests. The first run's form is gone after Stop anyway, so reusing it across runs would be wrong.

For the word rule I add one search to the existing test, after the mark checks and before the "red" part: "apple car" must give a single item that is not a SearchResultItem. Concretely, "apple" occurs only in "red apple pie" and "car" only in "car red". A correct search yields no hit and shows the one placeholder item, the same shape IndexFollowsEditsAndRemovals already expects for a search without hits. A search that wrongly joins words across notes would show two SearchResultItems and fail Assert.Single. The following Search(f, "red") call resets the list, so the later selection and tree checks start from the same state as before.

The helpers' contracts matter for other callers. Search is internal and is used from another test class with "old", "dropped" and "move", so its signature and behaviour stay exactly as they are. The new helpers are private statics with new names, so nothing outside the class is affected. The header comment describes each test as starting the app in a fresh folder and stopping it in finally. That comment stays true, but it does not mention restarts. I add a sentence saying that the restart tests stop the first run, start again in the same folder and wait for the rebuilt index.

No existing assertion is dropped or loosened. The restart test gains the explicit readiness check through WaitForIndex. SearchFinds gains the count of 2 and the split-words case. The two new facts cover a saved edit and a saved removal across a restart. Each new test ends in finally { p.Stop(); } like the others. The removal test also sticks to calls the file already makes: btnSave_Click, menuRemoveNote_Click and Search on the archive form, and Archive on the program.

What these tests pin down in the end: the rebuilt index matches the saved archive, not an earlier state; a query's words must all occur in one note; a common word yields exactly one result per matching note; and an index that never becomes ready is reported as that, not as a misleading search failure.

@@ -3,7 +3,8 @@
  * fresh folder that has an archive file, archives notes through the note menu, then fills the
  * search box and calls Search. It then checks the result list, the note text box or the saved
  * archive file. Helpers pump messages after clicks so the window's handlers have run before
- * anything is checked. Each test stops the program in finally.
+ * anything is checked. Each test stops the program in finally. The restart tests stop a first run,
+ * start again in the same folder and wait for the index that the second start rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			return Desk.Start(dir);
 		}
 
+		/// <summary>Waits for the index that a start rebuilds in the background.</summary>
+		static void WaitForIndex(Program p) {
+			// This waits up to 200 × 50 ms, which is 10 s, pumping messages until indexReady is
+			// set, and fails if the index is still not ready then.
+			for (int i = 0; i < 200 && !Desk.Get<bool>(p.Data(), "indexReady"); i++) {
+				Desk.Pump();
+				Thread.Sleep(50);
+			}
+			Assert.True(Desk.Get<bool>(p.Data(), "indexReady"), "the index was not rebuilt within 10 s");
+		}
+
 		/// <summary>The note menu's Archive, without drag and drop.</summary>
 		static ArchiveForm Archive(Program p, string text) {
 			Note note = p.Data().CreateNewNote(text, Note.DefaultPosition);
@@ -40,6 +52,13 @@
 			f.Search();
 			Desk.Pump();
 			return Desk.Get<ListView>(f, "listSearch");
+		}
+
+		/// <summary>The tray menu's Archive.</summary>
+		static ArchiveForm OpenArchive(Program p) {
+			Desk.Click(p.Main(), "menuArchive_Click");
+			Desk.Pump();
+			return p.Data().archiveForm;
 		}
 
 		[Fact]
@@ -80,10 +99,15 @@
 					Assert.NotNull(word.selectedRtf);
 				}
 
+				// Each word is in the archive, but in different notes, so no note has both and the
+				// search shows only the item that is not a hit.
+				Assert.IsNotType<SearchResultItem>(Assert.Single(Search(f, "apple car").Items));
+
 				// the other hit's note, selected in the tree, keeps its text when entered
 				list = Search(f, "red");
-				// "red" hits both notes. Exactly one item is unselected, and it belongs to the
-				// note not shown.
+				// "red" hits both notes, one item each.
+				Assert.Equal(2, list.Items.Count);
+				// Exactly one item is unselected, and it belongs to the note not shown.
 				SearchResultItem other = list.Items.Cast<SearchResultItem>().Single(i => !i.Selected);
 				TreeView tree = Desk.Get<TreeView>(f, "treeArchive");
 				// LookUpArchivedNode is private, so it is reached by reflection with the tree's
@@ -144,18 +168,55 @@
 
 			p = StartWithArchive(dir);
 			try {
-				// The second start rebuilds the index in the background. This waits up to 200 × 50
-				// ms, which is 10 s, pumping messages until indexReady is set.
-				for (int i = 0; i < 200 && !Desk.Get<bool>(p.Data(), "indexReady"); i++) {
-					Desk.Pump();
-					Thread.Sleep(50);
-				}
-				Desk.Click(p.Main(), "menuArchive_Click");
-				Desk.Pump();
+				// The second start rebuilds the index in the background.
+				WaitForIndex(p);
 				// "Zebra" against the stored "zebra stripes" shows that the rebuilt index also
 				// ignores case.
-				ListView list = Search(p.Data().archiveForm, "Zebra");
+				ListView list = Search(OpenArchive(p), "Zebra");
 				Assert.Contains("zebra stripes", Assert.IsType<SearchResultItem>(Assert.Single(list.Items)).Text);
+			} finally { p.Stop(); }
+		}
+
+		[Fact]
+		public void IndexRebuiltAtStartHasTheSavedEditOnly() {
+			string dir = Desk.NewDir();
+			Program p = StartWithArchive(dir);
+			try {
+				ArchiveForm f = Archive(p, "old words");
+				Desk.Get<RichTextBox>(f, "txtNote").Text = "fresh words";
+				Desk.Click(f, "btnSave_Click");
+			} finally { p.Stop(); }
+
+			p = StartWithArchive(dir);
+			try {
+				WaitForIndex(p);
+				ArchiveForm f = OpenArchive(p);
+				// The rebuilt index comes from the saved archive, so it knows the edited text and
+				// no longer the text the note was archived with.
+				Assert.Contains("fresh words", Assert.IsType<SearchResultItem>(Assert.Single(Search(f, "fresh").Items)).Text);
+				Assert.IsNotType<SearchResultItem>(Assert.Single(Search(f, "old").Items));
+			} finally { p.Stop(); }
+		}
+
+		[Fact]
+		public void IndexRebuiltAtStartLeavesOutRemovedNotes() {
+			string dir = Desk.NewDir();
+			Program p = StartWithArchive(dir);
+			try {
+				ArchiveForm f = Archive(p, "zebra stripes");
+				Desk.Click(f, "btnSave_Click");
+				Desk.Click(f, "menuRemoveNote_Click");
+				// A note archived after the removal gives the second run a hit, so an index that
+				// finds nothing at all cannot pass for one that left the removed note out.
+				Desk.Click(Archive(p, "lion mane"), "btnSave_Click");
+			} finally { p.Stop(); }
+
+			p = StartWithArchive(dir);
+			try {
+				WaitForIndex(p);
+				ArchiveForm f = OpenArchive(p);
+				Assert.IsNotType<SearchResultItem>(Assert.Single(Search(f, "zebra").Items));
+				Assert.Contains("lion mane", Assert.IsType<SearchResultItem>(Assert.Single(Search(f, "lion").Items)).Text);
 			} finally { p.Stop(); }
 		}
 	}
